Deleting custom connectors by id puts every id into one comma-joined text for a single command, however many there are. A large clean-up therefore produces a statement of unbounded size, which database engines may refuse. Deletes of any size should work, with at most 500 ids in one command. When several commands are needed they must succeed or fail together, joining the caller's transaction if one is given. Up to 500 ids should still run as one direct command, and a null or empty list should still do nothing. The given sequence should be read only once.

DeleteCustomConnectors today checks the incoming sequence for null or emptiness, joins everything in it with commas and hands the result to AddCustomParameter under the name IDS. Nothing limits how long that text becomes. The name AddCustomParameter, as opposed to AddParameter, and the comma-joined value suggest that the text is placed into the statement itself rather than bound as one value. That is probably so, and it means the size of the statement grows directly with the number of ids.

That is fine for a handful of connectors but fragile for a bulk clean-up. Engines commonly limit the number of entries in a list, the length of a statement, or both, and the limits differ between them. This class is generic over the connection type, so it has to be conservative for all of them. When a limit is hit the whole delete fails, and the caller's only remedy is to cut the list up and arrange a transaction around the pieces. That knowledge belongs here, beside the code that builds the text.

So I cut the ids into runs of at most 500 and issue the same command once per run. With positive ids of at most ten digits, a full run is no longer than 5,499 characters, commas included, which is a moderate size. I make the limit a private constant rather than a setting, because nobody calling this method should need to think about it. The alternative of one command per id would also bound the size, but it would turn a 1,200-id delete into 1,200 round trips. Passing the ids as a bound table or array would depend on the engine and would need different command text.

Splitting costs something: a single statement is all or nothing, and several are not. If the second of three commands failed with no transaction around them, the first 500 connectors would already be gone. The header comment says creation already uses RunTransactionally so that its two steps share one transaction, so I use the same route for a delete that needs more than one command. The caller's transaction is passed on to it, and each command receives the transaction that the lambda is given. A delete that fits in one command needs none of this, so it keeps the direct path with the caller's transaction, or none, exactly as now.

The method passed to GetCommand needs care. MethodBase.GetCurrentMethod is called inside DeleteCustomConnectors today, and the command is probably looked up from that method's name. Called inside a lambda or a private helper it would return something else and the lookup would go wrong. I therefore capture it once in DeleteCustomConnectors and pass it down to the helper that runs one batch. RunTransactionally takes a lambda that returns a value where the class uses it already, so mine returns the number of ids handled and the result is ignored. It is the number requested, not the number of rows removed.

The present code also enumerates its argument twice, once in Any and once in string.Join. For a lazily built sequence that means evaluating it twice, and the two passes need not agree. Splitting needs a count and ranges anyway, so I read the sequence into a list first and work only on that. A null argument is treated as an empty sequence, so null and empty still return before any command is created. Order and repeated ids are kept; a repeated id that falls into a later batch should simply match nothing there.

Two inputs show the difference. For {3, 7} the present lines send one command with "3,7", and the new ones do the same outside RunTransactionally. For the ids 1 to 1200 the present lines send one command carrying all 1200. The new ones send three inside one transaction: 1 to 500, 501 to 1000 and 1001 to 1200.

Two things outside this class still have to be checked. The delete command text must treat each id independently, which a plain membership test does; a command comparing against the complete list would not survive splitting. Also, a caller that supplies its own transaction, catches a failure and commits anyway could keep the earlier batches, unless RunTransactionally prevents it. Rolling back after a failure is the caller's duty there, as it is with any group of commands.

Tests should pin the boundaries: null and empty run nothing, 500 ids run one command, 501 run two with the last holding a single id, and 1200 run three. A failure in a later batch without a caller transaction should leave every connector in place. One more test should pass a sequence that counts its enumerations and expect exactly one. The header comment says only creation goes through RunTransactionally, which stops being true, so I bring it into line.

@@ -1,9 +1,11 @@
 /*
  * Runs insert, update and delete commands for custom connector records, passing the calling method
- * and an optional caller transaction to GetCommand for each. Only creation goes through
- * RunTransactionally, so that its insert and the identity read share one transaction; the other
- * methods run a single command directly. Audit user names come from LoginStrategy.
+ * and an optional caller transaction to GetCommand for each. Creation goes through
+ * RunTransactionally, so that its insert and the identity read share one transaction, and so does
+ * a delete by ids that needs more than one command, so that it is all or nothing. Everything else
+ * runs a single command directly. Audit user names come from LoginStrategy.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class CustomConnectorsCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, ICustomConnectorsCommands
         where ConnectionType : DbConnection, new()
     {
+        // The most ids that one delete command carries. Longer lists are split, which keeps the
+        // size of each statement bounded whatever the database engine allows.
+        private const int MaxIdsPerDelete = 500;
+
         public CustomConnectorsCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Manipulation.CustomConnectors")
         {
         }
@@ -49,14 +55,32 @@
 
         public void DeleteCustomConnectors(IEnumerable<int> customConnectorsIds, DbTransaction transaction = null)
         {
+            // The sequence is read once, so a lazily built one is not evaluated again per batch.
+            List<int> ids = (customConnectorsIds ?? Enumerable.Empty<int>()).ToList();
+
             // A null or empty list returns without running any command.
-            if (customConnectorsIds == null || !customConnectorsIds.Any())
+            if (ids.Count == 0)
                 return;
-            
-            // The ids are passed as one comma-joined text value, so {3, 7} becomes "3,7".
-            GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddCustomParameter("IDS", string.Join(",", customConnectorsIds))
-                .ExecuteNonQueryManaged();
+
+            // Captured here because, called inside the lambda or the helper, GetCurrentMethod
+            // would not return DeleteCustomConnectors.
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            // A single command is atomic by itself and needs no transaction of its own.
+            if (ids.Count <= MaxIdsPerDelete)
+            {
+                DeleteCustomConnectorsBatch(method, ids, transaction);
+                return;
+            }
+
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (List<int> batch in SplitIntoBatches(ids))
+                    DeleteCustomConnectorsBatch(method, batch, internalTransaction);
+
+                // The lambda has to return a value; nothing uses this one.
+                return ids.Count;
+            }, transaction);
         }
         
         public void DeleteLocalCustomConnectorsUsages(string customConnectorFilePath, DbTransaction transaction = null)
@@ -77,5 +101,20 @@
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .ExecuteNonQueryManaged();
         }
+
+        private void DeleteCustomConnectorsBatch(MethodBase method, List<int> ids, DbTransaction transaction)
+        {
+            // The ids are passed as one comma-joined text value, so {3, 7} becomes "3,7".
+            GetCommand(method, transaction)
+                .AddCustomParameter("IDS", string.Join(",", ids))
+                .ExecuteNonQueryManaged();
+        }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            // The last batch holds whatever is left, so 501 ids give batches of 500 and 1.
+            for (int start = 0; start < ids.Count; start += MaxIdsPerDelete)
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerDelete, ids.Count - start));
+        }
     }
 }
